In the pub scene, chairs and characters can fall out of step within one update. When the character with object type 26 leaves, her chair stays reserved until the next update, though a departing lookout's chair is freed at once. When the lookout takes someone's chair, the person pushed out may have no other chair to go to and is left without one. A departing visitor's chair should be free immediately, and the lookout should displace only someone who can sit elsewhere, otherwise taking any free chair. Seated visitors should all follow the same rules. Everything else stays as it is.

UpdatePubObjects brings several event characters into the pub, and each one that takes a chair does so through its own copy of the same steps: check that a chair is free, check that no object exists yet, add the object, then call SetSeatChara. The shop characters use type 4, and the single characters use types 18, 25, 26, 0 and 14. The copies differ only in the type, the character and the eighth argument of AddRoomObject, which is 5 for characters_[6] and 1 for the rest. The copy for characters_[6] even asks CheckSeatSpace twice in one condition.

Leaving is where the copies have really drifted apart. When the lookout goes, the code removes the type-14 object and then walks the SEATTABLE_NPC tables to reset every chair holding that id to -1. When save_.lngs[34] becomes -1, the type-26 object is removed from pubObjects_ and nothing touches seatTable_. The chair still names a character who is no longer in the list.

That does not last forever, because the summary of UpdatePubObjects says seat cleanup runs before any seating, so the next call clears the chair. Until then the chair counts as taken. The members placed later in the same call cannot have it, and any table or chair look derived from occupancy probably still shows someone there. How long that lasts depends on how soon the next update comes.

Take characters_[35] sitting at some table t, chair c, with her id in seatTable_[t][c][4], and let save_.lngs[34] turn to -1. Under the present lines the else branch finds the type-26 object and removes it, and the entry keeps her id until the following call. Under the new lines the entry is -1 before the branch ends, so the lookout seating a few lines further down already sees a free chair.

The second gap sits in SetSeatChara. A type-14 object first looks at vector2, the empty chairs facing dir 1 or 2. If there are none, it falls back to vector3, the taken chairs with the same facings, so it can push someone out. The displaced character is then passed back to SetSeatChara to find a new place, but nobody asks beforehand whether such a place exists.

It can be missing for two reasons. A character with state_ 2 may sit only at SEATTABLE_MEMBER tables, so an empty chair at a table outside that list is no help to them. A character whose talk_ is set and whose motions_[0] is 0 is never seated at all. In either case the displaced person has lost the chair and gets no other, and probably stays drawn at the old coordinates, right where the lookout now sits.

As an example, suppose the only chair facing dir 1 or 2 that the lookout may use is held by a character with state_ 2, no member table has an empty chair, and one NPC chair facing dir 0 is empty. Today vector2 has 0 entries and vector3 has 1, so the lookout takes the occupied chair and the member ends up with none. With the new condition vector3 stays empty, vector still holds the one empty chair, and the lookout sits there while the member keeps the seat.

I fix both gaps with shared steps instead of more special cases. UpdateSeatedVisitor does the adding and seating for all six places, with the eighth argument passed through. RemoveSeatedVisitor releases the chair through RemoveSeatChara and then drops the object. Copying the lookout's nested loop into the type-26 branch would cure the first symptom, but it would leave a second hand-written seat loop to drift in the same way.

RemoveSeatedVisitor releases a chair only when the object itself has sitChairIndex_ other than -1. A visitor that never got a chair therefore cannot free one by accident. It also accepts null, because the type-26 branch runs on every update while she is absent, and usually there is nothing to remove. The release comes before the removal, so the sit indices of the departing object are cleared along with those of anything else recorded at that chair.

For the lookout this replaces a loop that resets every matching id in the SEATTABLE_NPC tables. The new step frees the one chair that RemoveSeatChara finds for the character. The seating code treats a character as having a single seat, so in normal play the result should be the same. The remaining corner is two objects standing for the same character, where the old loop could free a chair belonging to the other object, and I consider the narrower release the better behaviour there.

To judge whether an occupant can move, I need the table list a character may use, so that choice moves out of SetSeatChara into GetSeatTables. CheckSeatSpace gains a form that takes a table list, and the parameterless one passes SEATTABLE_NPC to it, so its existing callers get the same answer as before. CheckReseat combines the talk_ and motions_ rule with a free-chair test over the character's own tables. Counting before the displacement is safe, because the lookout takes the occupant's chair and not one of the empty ones that were counted.

The check runs only for a type-14 object. Only such an object ever uses vector3, and looking up apdat_.characters_ for every occupant during ordinary seating would be wasted work. It would also index that array in cases where today nothing does. Other characters keep choosing among all the empty chairs in vector with the same equal weights.

The visible consequence is that the lookout can now sit in a chair that faces neither dir 1 nor dir 2. That happens only when every preferred chair is taken by someone who has nowhere to go. I prefer it to leaving the lookout unseated, since the caller attempts this only while CheckSeatSpace is true. If there is no free chair and nobody can move, the candidate list is empty and the lookout simply waits for a later update.

Tests should pin down three things. After save_.lngs[34] becomes -1, one call should leave no chair naming characters_[35] unless she is present through another object. With a member who cannot move in the only preferred chair, the lookout should take the other empty chair and the member should keep theirs, while a movable occupant should still be displaced and end up with a different chair. The shop characters and the single visitors should still be added only while an NPC chair is free. UpdatePubObjects is called from both the form setup and the frame update, and its signature does not change.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// On a first build (empty list on entry) this lays out scenery, tables, chairs and sitting
 		/// residents once; passers-by spawn only on later calls. Seat cleanup runs before any
-		/// seating, so chairs freed here can be handed out again in the same call.
+		/// seating, so chairs freed here can be handed out again in the same call. A seated visitor
+		/// taken out later in the call gives its chair back at that moment.
 		/// </summary>
 		public void UpdatePubObjects()
 		{
@@ -289,11 +290,7 @@
 				{
 					continue;
 				}
-				if (CheckSeatSpace() && !ExistRoomObject(4, apdat_.characters_[num16], 0))
-				{
-					AddRoomObject(4, new DataPack(apdat_.characters_[num16]), 0, 0, 0, 2, 0, 1, null);
-				}
-				SetSeatChara(apdat_.characters_[num16]);
+				UpdateSeatedVisitor(4, apdat_.characters_[num16], 1);
 			}
 			//本部
 			if (apdat_.Check(4398046511104L))
@@ -358,49 +355,26 @@
 			//ふらわとけ／
 			if (apdat_.Check(8589934592L))
 			{
-				Character chara = apdat_.characters_[16];
-				if (CheckSeatSpace() && !ExistRoomObject(18, chara, 0))
-				{
-					AddRoomObject(18, new DataPack(chara), 0, 0, 0, 2, 0, 1, null);
-				}
-				SetSeatChara(chara);
+				UpdateSeatedVisitor(18, apdat_.characters_[16], 1);
 			}
 			//のどか、とけ
 			if (apdat_.Check(70368744177664L))
 			{
-				Character chara = apdat_.characters_[34];
-				if (CheckSeatSpace() && !ExistRoomObject(25, chara, 0))
-				{
-					AddRoomObject(25, new DataPack(chara), 0, 0, 0, 2, 0, 1, null);
-				}
-				SetSeatChara(chara);
+				UpdateSeatedVisitor(25, apdat_.characters_[34], 1);
 			}
 			//みこ、とける／
 			if ((long)apdat_.save_.lngs[34] != -1L)
 			{
-				Character chara = apdat_.characters_[35];
-				if (CheckSeatSpace() && !ExistRoomObject(26, chara, 0))
-				{
-					AddRoomObject(26, new DataPack(chara), 0, 0, 0, 2, 0, 1, null);
-				}
-				SetSeatChara(chara);
+				UpdateSeatedVisitor(26, apdat_.characters_[35], 1);
 			}
 			else
 			{
-				roomObject3 = GetRoomObject(26, apdat_.characters_[35], 0);
-				if (roomObject3 != null)
-				{
-					apdat_.pubObjects_.RemoveElement(roomObject3);
-				}
+				RemoveSeatedVisitor(GetRoomObject(26, apdat_.characters_[35], 0));
 			}
 			//シャロンとけ／
 			if (!apdat_.CheckAlreadyEvent(175) && apdat_.Check(256L))
 			{
-				if (CheckSeatSpace() && !ExistRoomObject(0, apdat_.characters_[6], 0) && CheckSeatSpace())
-				{
-					AddRoomObject(0, new DataPack(apdat_.characters_[6]), 0, 0, 0, 2, 0, 5, null);
-				}
-				SetSeatChara(apdat_.characters_[6]);
+				UpdateSeatedVisitor(0, apdat_.characters_[6], 5);
 			}
 			//撤退兵とけ／
 			if (apdat_.Check(68719476736L))
@@ -425,18 +399,7 @@
 				Character chara2 = roomObject3.data_.GetChara();
 				if (chara2.state_ == 2 || chara2.id_ != (int)apdat_.save_.ints[91])
 				{
-					apdat_.pubObjects_.RemoveElement(roomObject3);
-				
-					for (int num17 = 0; num17 < form.GameForm.SEATTABLE_NPC.Length; num17++)
-					{
-						for (int num18 = 0; num18 < seatTable_[form.GameForm.SEATTABLE_NPC[num17]].Length; num18++)
-						{
-							if (seatTable_[form.GameForm.SEATTABLE_NPC[num17]][num18][4] == chara2.id_)
-							{
-								seatTable_[form.GameForm.SEATTABLE_NPC[num17]][num18][4] = -1;
-							}
-						}
-					}
+					RemoveSeatedVisitor(roomObject3);
 				}
 			}
 			//見張り
@@ -445,11 +408,7 @@
 				Character chara3 = apdat_.characters_[(int)apdat_.save_.ints[91]];
 				if (chara3.state_ != 2)
 				{
-					if (CheckSeatSpace() && !ExistRoomObject(14, chara3, 0))
-					{
-						AddRoomObject(14, new DataPack(chara3), 0, 0, 0, 2, 0, 1, null);
-					}
-					SetSeatChara(chara3);
+					UpdateSeatedVisitor(14, chara3, 1);
 				}
 			}
 			// First build only. Candidates are sitResidents_ ids that no object represents yet.
@@ -753,16 +712,7 @@
 			{
 				return;
 			}
-			int[] array = null;
-			if (chara.state_ == 2)
-			{
-				//会員のひとだけ座れる席
-				array = form.GameForm.SEATTABLE_MEMBER;
-			}
-			else
-			{
-				array = form.GameForm.SEATTABLE_NPC;
-			}
+			int[] array = GetSeatTables(chara);
 			//自分の席を確認
 			int[] array2 = SearchSeatChara(chara);
 			if (array2 != null && Util.Search(array, array2[0], 0, -1) == -1)
@@ -776,8 +726,10 @@
 				return;
 			}
 			// The chair lists are: vector, every empty chair; vector2, empty chairs facing dir 1
-			// or 2; vector3, taken chairs facing dir 1 or 2. A type-14 object uses vector2, or
-			// vector3 when vector2 is empty, so it can push someone out.
+			// or 2; vector3, chairs facing dir 1 or 2 whose occupant can move to another chair.
+			// vector3 is filled only for a type-14 object. Such an object uses vector2, or vector3
+			// when vector2 is empty, so it can push someone out. When both are empty it takes any
+			// empty chair.
 			java.util.Vector vector = new java.util.Vector();
 			java.util.Vector vector2 = new java.util.Vector();
 			java.util.Vector vector3 = new java.util.Vector();
@@ -797,7 +749,7 @@
 								j
 							});
 						}
-						else
+						else if (roomObject.type_ == 14 && CheckReseat(apdat_.characters_[array3[4]]))
 						{
 							vector3.AddElement(new int[]
 							{
@@ -820,8 +772,11 @@
 			if (roomObject != null && roomObject.type_ == 14)
 			{
 				//もし見張りの座りなら
-				vector = vector2;
-				if (vector.Size() == 0)
+				if (vector2.Size() > 0)
+				{
+					vector = vector2;
+				}
+				else if (vector3.Size() > 0)
 				{
 					vector = vector3;
 				}
@@ -880,9 +835,64 @@
 				if (num3 != -1)
 				{
 					//先にいるひとの席
+					// CheckReseat has already found that an empty chair is left for this character.
 					SetSeatChara(apdat_.characters_[num3]);
 				}
 			}
+		}
+		/// <summary>
+		/// Keeps a visitor that takes a chair in the pub. Its object is added only while an NPC
+		/// chair is free and no object of that type exists for it, and then it is seated. value is
+		/// handed to AddRoomObject unchanged as the eighth argument.
+		/// </summary>
+		private void UpdateSeatedVisitor(int type, Character chara, int value)
+		{
+			if (CheckSeatSpace() && !ExistRoomObject(type, chara, 0))
+			{
+				AddRoomObject(type, new DataPack(chara), 0, 0, 0, 2, 0, value, null);
+			}
+			SetSeatChara(chara);
+		}
+		/// <summary>
+		/// Takes a visitor out of the pub and frees its chair at once, so the chair can be used
+		/// again in the same update. Null is ignored.
+		/// </summary>
+		private void RemoveSeatedVisitor(RoomObject roomObject)
+		{
+			if (roomObject == null)
+			{
+				return;
+			}
+			if (roomObject.sitChairIndex_ != -1)
+			{
+				//席を空ける
+				RemoveSeatChara(roomObject.data_.GetChara());
+			}
+			apdat_.pubObjects_.RemoveElement(roomObject);
+		}
+		/// <summary>
+		/// Returns the indices of the tables where the character may sit.
+		/// </summary>
+		private int[] GetSeatTables(Character chara)
+		{
+			if (chara.state_ == 2)
+			{
+				//会員のひとだけ座れる席
+				return form.GameForm.SEATTABLE_MEMBER;
+			}
+			return form.GameForm.SEATTABLE_NPC;
+		}
+		/// <summary>
+		/// Returns true when a seated character would find another chair after being pushed out.
+		/// Characters that SetSeatChara never seats cannot move.
+		/// </summary>
+		private bool CheckReseat(Character chara)
+		{
+			if (chara.talk_ != -1 && chara.motions_[0] == 0)
+			{
+				return false;
+			}
+			return CheckSeatSpace(GetSeatTables(chara));
 		}
 		/// <summary>
 		/// Frees the chair in seatTable_ and clears the sit indices of every object recorded at
@@ -937,11 +947,18 @@
 		/// </summary>
 		public bool CheckSeatSpace()
 		{
-			for (int i = 0; i < form.GameForm.SEATTABLE_NPC.Length; i++)
-			{
-				for (int j = 0; j < seatTable_[form.GameForm.SEATTABLE_NPC[i]].Length; j++)
-				{
-					if (seatTable_[form.GameForm.SEATTABLE_NPC[i]][j][4] == -1)
+			return CheckSeatSpace(form.GameForm.SEATTABLE_NPC);
+		}
+		/// <summary>
+		/// Returns true when any chair at any of the given tables is empty.
+		/// </summary>
+		private bool CheckSeatSpace(int[] tables)
+		{
+			for (int i = 0; i < tables.Length; i++)
+			{
+				for (int j = 0; j < seatTable_[tables[i]].Length; j++)
+				{
+					if (seatTable_[tables[i]][j][4] == -1)
 					{
 						return true;
 					}
